When the playback controller's replies or commands go wrong, the admin window gives almost no clue why. A reply value of the wrong numeric type crashes the reply handler, and the console shows only its value, not its type. Unknown keys, out-of-range resolution indexes, a missing Functions.ini, an empty AirView address and a muted volume are all skipped without a word. The failure messages for the Get and Set commands leave out the return code and the index. The console trace should say, in each of these cases, what arrived and what the window did with it.

OnReturnGetRes is the only place where the window learns the controller's state. For every key it prints one line, "Key = {0}, Value = {1}", and then branches. That single line hides most of what I need when something looks wrong. It shows the value through its ToString, so a 6 sent as Int64 looks exactly like a 6 sent as Int32. The "Type", "Mute", "RadioBand" and "Res" branches then unbox with (int), and a boxed Int64 or a null value makes that cast throw. The trace right before the exception shows "Value = 6" and nothing about the type mismatch that is the real cause.

I want the trace to show the runtime type next to the value, and to warn before the cast when one of those four keys carries something other than a boxed Int32. I don't want to catch the exception. The summary says plainly that the cast throws, and the dispatcher or the command assistant that calls this handler may already depend on that. Swallowing it would change behaviour the task doesn't ask to change. So the check only writes a line and then falls through to the same cast, which throws as before. A null value is covered as well: null is not int, the warning names it, and (int)null still throws.

I keep the list of int-unboxed keys in one static array next to the handler and test it once at the top of the loop. That is better than scattering a check before each of the four casts. The alternative would put the same guard in four branches and would drift the first time someone adds a fifth int key. A small static formatter, DescribeGetResReplyValue, renders "value (TypeName)", or "null" for a null value, and I use it both in the per-key line and in the warning. The per-key line keeps its "Key = ..., Value = ..." shape so anyone grepping old logs still finds it. I also print how many keys the reply carries, or that InData is null, before the loop. A null InData still makes the foreach throw exactly as today, but the trace now says why.

Keys the chain doesn't recognise are only printed today. A renamed key from the controller, for example "Resolution" instead of "Res", leaves the menu unrefreshed, and the trace gives no sign that anything was dropped. Adding a final else after the "Res" branch that says the key is ignored makes that visible, and it touches no state.

The "Res" switch has a default that silently breaks, so a value outside 1 to 15 leaves every resolution item black after the reset. The comment above the switch documents this, but at run time nothing tells you that the menu shows no resolution because of the index, and not because the reply never came. The default case now logs the value before breaking. The comment stays true because the colours are unchanged.

In the "RadioBand" branch, values other than 2 and 5 go through Functions.ini. If that file is missing, the branch does a bare continue and m_RadioBand keeps whatever it had. That is correct, but invisible. I log the band value, the UiFolder the file was looked for in, and the label that stays in place. When the file does exist, I log the label the lookup produced after obj.Dispose(). The language-service text can come back as a raw key when a translation is missing, and seeing it in the trace saves hunting through the settings page. Both lines go through the existing fields and call nothing new.

"GetAirViewAddress" ignores a null or empty address and keeps the stored one. That is a deliberate rule, but if the controller starts sending empty strings the window quietly shows a stale address. An else branch reports the skip together with the address it keeps.

The "Volume" branch stores Volume_num always, but moves the slider only when isMute is false, and it reads isMute inside the dispatcher delegate. Since isMute persists across replies, a slider that "won't follow" the controller is most likely muted state left over from an earlier reply. I add an else inside the same delegate that reports the stored volume and the slider's current value. It runs on the UI thread, so reading VolumeSlider.Value there is safe. Logging it from the calling thread instead would read a control from the wrong thread.

The three command senders print "GetOutputType failed!!!", "GetResolution failed!!!" and "SetResolution failed!!!" with no return code. IssueTo returns an int, and the code is the only clue to which failure happened. I keep each existing prefix for grep continuity and append the code. For SetResolution I also include the index, and I note that PM_Desktop_RTD1185_Res is still posted. The comment just below already says so, and the trace should say the same, because a desktop that switches resolution after a "failed" line would otherwise look contradictory.

setResolution also passes rRes straight through. In this window, indexes 1 to 15 are the only ones the reply handler maps to menu items. A warning when rRes falls outside that range flags a mismatch early, before the next GetResolution reply paints nothing. The parameter and the notification go out unchanged, so SendRTD1185Res and its other caller that passes m_Setting.ResolutionIndex see exactly what they see today.

Here are two examples. Take a reply of {"Res": 6} where the 6 is boxed as Int64. Today the console shows a blank line, "Key = Res, Value = 6", and then an InvalidCastException. With the new lines it shows "OnReturnGetRes: reply with 1 key(s).", "Key = Res, Value = 6 (Int64)", and the warning that Res must carry a boxed Int32 but carries "6 (Int64)", followed by the same exception. Now take {"Res": 16} as Int32. Today the trace shows "Key = Res, Value = 16", the menu opens with every resolution item black and the aspect item marked, and nothing more. Afterwards the same happens, plus "Res 16 is outside 1-15, so no resolution item is marked."

The XML summary on OnReturnGetRes currently says unrecognised keys are "only printed". That is no longer accurate, so I rewrite it to mention the type in the trace, the ignored-key report and the pre-cast warning. The comment above the AirView update, which says a null or empty address keeps the old one, still holds.

To test this, I would capture Console.Out and feed the handler dictionaries directly. A boxed Int64 under "Res" must produce the warning and still throw InvalidCastException. A null under "Mute" must produce the warning and throw. An unknown key must produce the ignored line and change no field. Res 0 and Res 16 must log the out-of-range line. An empty AirView string must leave m_AirViewAddress as it was and log it. A test should also pin down that the "Key = ..." prefix is kept and that the failure lines still begin with their old text.

@@ -32,18 +32,50 @@
     public partial class NewAdminControlPanel : Window
     {
         /// <summary>
+        /// Reply keys that OnReturnGetRes unboxes with (int). A value under one of these keys
+        /// that is not a boxed Int32 is reported before the cast throws.
+        /// </summary>
+        private static readonly String[] s_GetResIntReplyKeys = { "Type", "Mute", "RadioBand", "Res" };
+
+        /// <summary>
+        /// Formats a reply value together with its runtime type for the console trace, so that,
+        /// for example, 6 sent as Int64 reads "6 (Int64)" and can be told apart from "6 (Int32)".
+        /// A null value reads "null".
+        /// </summary>
+        private static String DescribeGetResReplyValue(object value)
+        {
+            if (value == null) return "null";
+            return String.Format("{0} ({1})", value, value.GetType().Name);
+        }
+
+        /// <summary>
         /// Reply handler for the Get commands below. Every pair in InData is printed to the
-        /// console, and keys it does not recognise are only printed. OutData is not read. The
-        /// "Type", "Mute", "RadioBand" and "Res" values are unboxed with (int), so they must arrive
-        /// as boxed Int32 or the cast throws. "Volume" goes through Convert.ToInt32 and accepts
-        /// other numeric types.
+        /// console with the runtime type of its value, and keys it does not recognise are
+        /// reported as ignored. OutData is not read. The "Type", "Mute", "RadioBand" and "Res"
+        /// values are unboxed with (int), so they must arrive as boxed Int32 or the cast throws;
+        /// such a value is reported just before the throw. "Volume" goes through Convert.ToInt32
+        /// and accepts other numeric types.
         /// </summary>
         private void OnReturnGetRes(Dictionary<string, Object> InData, Dictionary<string, object> OutData)
         {
             System.Console.WriteLine();
+            if (InData == null)
+            {
+                System.Console.WriteLine("OnReturnGetRes: reply carries no InData.");
+            }
+            else
+            {
+                System.Console.WriteLine("OnReturnGetRes: reply with {0} key(s).", InData.Count);
+            }
             foreach (KeyValuePair<String, object> item in InData)
             {
-                System.Console.WriteLine("Key = {0}, Value = {1}", item.Key, item.Value);
+                System.Console.WriteLine("Key = {0}, Value = {1}", item.Key, DescribeGetResReplyValue(item.Value));
+
+                // Only reports the mismatch; the (int) cast in the branch below still throws.
+                if (Array.IndexOf(s_GetResIntReplyKeys, item.Key) >= 0 && !(item.Value is int))
+                {
+                    System.Console.WriteLine("OnReturnGetRes: key {0} must carry a boxed Int32 but carries {1}; the (int) cast that follows will throw.", item.Key, DescribeGetResReplyValue(item.Value));
+                }
 
                 if (item.Key == "Type")
                 {
@@ -111,6 +143,10 @@
                                   {
                                       VolumeSlider.Value = Volume_num;
                                   }
+                                  else
+                                  {
+                                      System.Console.WriteLine("OnReturnGetRes: Volume {0} stored, slider left at {1} because sound is muted.", Volume_num, VolumeSlider.Value);
+                                  }
                               }), DispatcherPriority.ApplicationIdle, null);
                 }
                 else if (item.Key == "RadioBand")
@@ -133,11 +169,13 @@
                         // its previous value, and keys after it, such as "Res", are still processed.
                         if (!File.Exists(InitWindow.UiFolder + "\\" + "Functions.ini"))
                         {
+                            System.Console.WriteLine("OnReturnGetRes: RadioBand {0} needs Functions.ini, which is missing from {1}; m_RadioBand stays \"{2}\".", item.Value, InitWindow.UiFolder, this.m_Setting.m_RadioBand);
                             continue;
                         }
                         TalviVel.GetIniFile obj = new TalviVel.GetIniFile(InitWindow.UiFolder + "\\" + "Functions.ini");
                         this.m_Setting.m_RadioBand = GuiService.GetDefaultGuiService().GetLanuageString(obj.GetStrValue("AdminControlPanel", "RADIO_BAND_OTHER", "STATION_MODE"), "AdminControlPanel", "Station Mode");
                         obj.Dispose();
+                        System.Console.WriteLine("OnReturnGetRes: RadioBand {0} mapped to \"{1}\" through Functions.ini.", item.Value, this.m_Setting.m_RadioBand);
                     }
                 }
                 else if (item.Key == "GetAirViewAddress")
@@ -152,6 +190,10 @@
                     if (needUpdate)
                     {
                         this.m_AirViewAddress = strAirViewAddress;
+                    }
+                    else
+                    {
+                        System.Console.WriteLine("OnReturnGetRes: empty GetAirViewAddress ignored, keeping \"{0}\".", this.m_AirViewAddress);
                     }
                 }
                 else if (item.Key == "Res")
@@ -297,6 +339,7 @@
                                 }), DispatcherPriority.ApplicationIdle, null);
                                     break;
                         default:
+                            System.Console.WriteLine("OnReturnGetRes: Res {0} is outside 1-15, so no resolution item is marked.", item.Value);
                             break;
                     }
 
@@ -338,6 +381,12 @@
                                 }), DispatcherPriority.ApplicationIdle, null);
                     }
                 }
+                else
+                {
+                    // Keys outside the list above change nothing; say so, so that a renamed or new
+                    // key from the playback controller is not mistaken for a handled one.
+                    System.Console.WriteLine("OnReturnGetRes: key {0} is not handled and is ignored.", item.Key);
+                }
             }
         }
 
@@ -350,7 +399,7 @@
             String command = "GetOutputType";
             Dictionary<String, dynamic> parameter = new Dictionary<String, dynamic>();
             int ret = m_CommandAssistant.IssueTo(m_Server.PlaybackController, command, parameter, OnReturnGetRes);
-            if (ret != 0) Console.WriteLine("GetOutputType failed!!!");
+            if (ret != 0) Console.WriteLine("GetOutputType failed!!! IssueTo returned {0}", ret);
         }
 
         /// <summary>
@@ -362,7 +411,7 @@
             String command = "GetResolution";
             Dictionary<String, dynamic> parameter = new Dictionary<String, dynamic>();
             int ret = m_CommandAssistant.IssueTo(m_Server.PlaybackController, command, parameter, OnReturnGetRes);
-            if (ret != 0) Console.WriteLine("GetResolution failed!!!");
+            if (ret != 0) Console.WriteLine("GetResolution failed!!! IssueTo returned {0}", ret);
         }
 
         /// <summary>
@@ -375,7 +424,11 @@
             Dictionary<String, dynamic> parameter = new Dictionary<String, dynamic>();
             parameter["Index"] = rRes;
             int ret = m_CommandAssistant.IssueTo(m_Server.PlaybackController, command, parameter);
-            if (ret != 0) Console.WriteLine("SetResolution failed!!!");
+            if (rRes < 1 || rRes > 15)
+            {
+                Console.WriteLine("SetResolution: Index {0} is outside the 1-15 range that GetResolution replies mark in the menu.", rRes);
+            }
+            if (ret != 0) Console.WriteLine("SetResolution failed!!! Index = {0}, IssueTo returned {1}; PM_Desktop_RTD1185_Res is still posted.", rRes, ret);
             // The notification is posted even when IssueTo reported a failure.
             SendRTD1185Res(rRes);
         }
